DegtoDec does not read back what DectoDeg writes for negative angles. DectoDeg puts the minus only on the degrees ("-7° 30' 0''"), but DegtoDec adds the minutes and seconds to the signed degrees. So "-7", "30", "0" gives -6.5 instead of -7.5. An angle between -1° and 0, written as "-0", "30", "0", comes back positive as 0.5. A minus placed on the minutes or seconds is accepted silently and gives a value nobody meant.

The minus on the degrees should apply to the whole angle, so that a written angle reads back as the same angle. Minutes and seconds with a sign of their own should be refused like any other bad field.

The two directions of this class disagree about where the sign of an angle lives. The ref overload of DectoDeg rounds the absolute angle to whole seconds into total. It then prefixes deg alone with a minus when degrees is negative and total is above zero. The minutes and seconds are always written unsigned. So the written form of a negative angle is a signed degrees field followed by two non-negative fields. The whole angle is the negation of their sum.

DegtoDec, in contrast, parses the three strings with Convert.ToDouble and returns d + m / 60 + s / 3600. It adds the minutes and seconds to whatever sign the degrees carry. For a positive angle the two readings agree. For a negative angle they do not. DectoDeg(-7.5) writes deg "-7", min "30", sec "0". Feeding those back into DegtoDec gives -7 + 0.5 + 0 = -6.5, not -7.5. The angle moves twice the minute-field's worth towards zero.

The worst case is an angle between -1° and 0. DectoDeg(-0.5) has total = 1800, so deg becomes "-" followed by 1800 / 3600 = 0, which is "-0". Then min is 30 and sec is 0. DegtoDec parses "-0" as a zero, and even the negative zero that the parser yields adds up to a positive 0.5. The sign of the angle is lost entirely, not just misplaced.

There is a second, related weakness. DegtoDec takes the minutes and seconds as plain numbers and happily accepts "7", "-30", "0" as 6.5. Nothing DectoDeg writes ever looks like that. Under the convention that the sign belongs to the degrees, a minus on the minutes is ambiguous: it could mean 6.5, or it could be a typo for -7.5. The method already has a way to say "this is not an angle", which is the -1000 result used for empty fields, unparsable text, NaN and Infinity. Refusing negative minutes or seconds the same way keeps the rule simple: one sign, and it sits in front of the degrees.

For the fix I want DegtoDec to take the sign from the degrees and apply it to the magnitude. The result becomes sign * (Math.Abs(d) + m / 60 + s / 3600). Detecting the sign with d < 0 would miss the "-0" case, which is exactly the one DectoDeg produces for small negative angles. double.IsNegative looks at the sign bit instead. The runtime parses "-0" to negative zero, so IsNegative(d) is true there and the angle comes back as -0.5.

Another way would be to inspect the string for a leading minus. But that means dealing with the current culture's negative sign and with leading whitespace, which Convert.ToDouble already handles. Relying on the parsed value keeps the culture handling where it already is.

I considered the opposite fix, changing DectoDeg to write minus signs on all three fields. That would change the text on the screens: "-7° -30' -0''" is not how anyone writes an angle. It would also break the rule that DectoDeg(double) gives a single leading minus. The reading side is the one that is wrong, so that is the side to change.

The new check for negative minutes and seconds goes after the NaN and Infinity test, so every refusal happens before any arithmetic. It tests m < 0 and s < 0 rather than IsNegative. A user typing "-0" in the minutes field gets no surprise, and a negative zero there changes nothing in the sum anyway. Minutes or seconds of 60 and more are still accepted as before. That is a separate question, and nothing in this mismatch depends on it.

Some edge cases. For "-0", "0", "0" the result is -1 * 0 = -0.0, which compares equal to 0 and so behaves like the old 0. For "-1000", "0", "0" the result is -1000, the same as the error value. That was already so before and does not change here.

The callers stay fine. The locator page passes Math.Abs of latitude and longitude into DectoDeg, so the fields it fills are never negative. For positive input DegtoDec returns exactly what it returned before, since sign is 1 and Math.Abs(d) is d. The main page only uses the string-returning overloads, which I leave alone.

The comments must follow the behaviour. The summary of DegtoDec states the formula deg + min / 60 + sec / 3600, which is no longer the whole truth. It should say that the sign of the degrees is given to the whole angle. The param texts for min and sec should say they may not be negative, and the returns text should list that refusal beside empty and unparsable fields. On the DectoDeg side, the deg parameter doc should state that an angle between -1° and 0 gives "-0". That is what the code already does, and it is the reason the reader needs IsNegative.

The tests should pin the round trip. "-7", "30", "0" must give -7.5 and "-0", "30", "0" must give -0.5, both within the existing 1e-9 tolerance. "7", "-30", "0" and "7", "0", "-15" must give -1000. The existing positive cases should keep passing unchanged, and it is worth checking that none of them relied on the old additive reading of a negative degrees field.

@@ -27,7 +27,7 @@
     /// Splits an angle into whole degrees, minutes and rounded seconds, each written as a plain integer
     /// </summary>
     /// <param name="degrees">Angle in degrees</param>
-    /// <param name="deg">Whole degrees; has a leading minus when the angle is negative</param>
+    /// <param name="deg">Whole degrees; has a leading minus when the angle is negative, also when the whole degrees are 0: -0.5 gives -0, 30, 0</param>
     /// <param name="min">Whole minutes, 0 to 59</param>
     /// <param name="sec">Seconds rounded to a whole number, 0 to 59</param>
     public static void DectoDeg(double degrees, ref string deg, ref string min, ref string sec)
@@ -58,12 +58,13 @@
     }
 
     /// <summary>
-    /// Reads degrees, minutes and seconds in the current culture and returns the angle in degrees: deg + min / 60 + sec / 3600
+    /// Reads degrees, minutes and seconds in the current culture and returns the angle in degrees: deg + min / 60 + sec / 3600,
+    /// with the sign of deg given to the whole angle as DectoDeg writes it: -7, 30, 0 gives -7.5 and -0, 30, 0 gives -0.5
     /// </summary>
-    /// <param name="deg">Degrees</param>
-    /// <param name="min">Minutes</param>
-    /// <param name="sec">Seconds</param>
-    /// <returns>The angle in degrees, or -1000 when a field is empty or not a number</returns>
+    /// <param name="deg">Degrees; a leading minus makes the whole angle negative</param>
+    /// <param name="min">Minutes, not negative</param>
+    /// <param name="sec">Seconds, not negative</param>
+    /// <returns>The angle in degrees, or -1000 when a field is empty or not a number, or when the minutes or seconds are negative</returns>
     public static double DegtoDec(string deg, string min, string sec)
     {
         // Convert.ToDouble gives 0 for a null string, so an empty field is refused here first.
@@ -95,7 +96,18 @@
             return -1000;
         }
 
-        return d + m / 60 + s / 3600;
+        // Only the degrees carry the sign of the angle, as DectoDeg writes it: minutes and seconds
+        // with a minus of their own cannot be told apart from a negative angle and are refused.
+        if (m < 0 || s < 0)
+        {
+            return -1000;
+        }
+
+        // The minus of the degrees belongs to the whole angle: -7, 30, 0 is -7.5, not -6.5.
+        // double.IsNegative also sees the minus of "-0", which DectoDeg writes for angles between -1° and 0.
+        double sign = double.IsNegative(d) ? -1 : 1;
+
+        return sign * (Math.Abs(d) + m / 60 + s / 3600);
     }
 
     /// <summary>
